When two descriptors yield the same emr() value, building the table stops at the first repeat with an ArgumentException that at best gives the key. It does not say which earlier entry already holds that key, and any further clashes only surface one run at a time. Because the keys come from runtime calls, reading the source does not reveal them either. The failure should list every clash at once, pointing to both source lines for each. It stays an ArgumentException and still yields no table, but is raised only after all descriptors are read. Tables with distinct keys must come out as today.

The method airw fills a Dictionary<int, DescriptorEntry> with hard-wired lines, each of which takes its key from a descriptor's emr() and stores the descriptor with its accessor. The keys are not in the source at all. The comment beside the eds entry says as much: the method cannot show by itself whether two descriptors collide, and a collision only surfaces when the second Add with that key runs.

That makes the failure the only place where anyone learns about a clash, and today it is a poor one. Dictionary.Add throws an ArgumentException whose message at best carries the repeated key. With debug symbols the stack trace leads to the second line of the pair, but nothing leads to the first. With 205 entries and opaque integer keys, finding the earlier holder means evaluating emr() on the others until one matches.

The second weakness is that the first repeat ends the build. If three pairs clash, I learn about one, fix it, run again and learn about the next. Since the method already walks a fixed list, it can just as well walk to the end and report everything in one go.

Take ehi and ecf, the first two entries, and suppose both emr() calls return 7. Under the present lines the first Add stores 7 with the accessor over aiwm, and the second Add throws on the spot, mentioning 7 at most. Under the new lines the second Add leaves the ehi entry alone and notes the clash, the remaining descriptors are processed, and the closing call throws "Descriptors share a key: key 7 at lines 48 and 52", taking 48 and 52 as made-up positions for those two lines. If eds and edn both return 19 as well, the same message continues with "; key 19 at lines" and their two positions.

I want this without touching the entry lines. They all have the shape entries.Add(key, entry), so if entries becomes a small collector with an Add of that shape, each of them compiles as it stands. The collector takes the line number through CallerLineNumber, which the compiler fills in at every call. The line is the most useful thing to report here, because each Add line names both the context member and the accessor method.

CallerArgumentExpression is the obvious rival, since it would put a text such as context.eds.emr() straight into the message. It needs a newer language version than the target-typed new already used here, and an older compiler would quietly leave the text empty. It also serves the early entries badly: those pass descriptor.emr(), so the captured key expression would be the same for all of them. Line numbers work equally for both forms, at the price of needing the matching source at hand.

Another option is to catch the exception around the whole method and build a better message there. By then the line that stored the first key is no longer known, and the later entries have not been tried, so neither half of the problem is solved. Subclassing Dictionary and hiding Add would work, but the caller would then receive an object of a different runtime type. Keeping the dictionary inside the collector and handing out that plain dictionary at the end avoids this.

The collector keeps a second dictionary from key to the line that first used it. On a repeat it records the key with both lines and returns, so the first entry is never overwritten. If three descriptors share one key, the message holds two items for that key, both naming the first line, which still identifies all three. The closing method throws if anything was recorded and otherwise returns the entries. Both dictionaries get the capacity of 256, so neither grows during construction. The extra cost is one more short-lived dictionary and one more lookup per entry, which I accept for a table of this size.

For distinct keys the outcome is what it is now: a fresh, mutable Dictionary<int, DescriptorEntry> with the same pairs, added in the same order. The signature of airw stays as it is, so callers, probably in other parts of this partial class, need no change. The collector is a private nested class, which also keeps its signatures consistent however narrowly DescriptorEntry happens to be declared.

What does shift is the timing of the failure. Today nothing after the first repeat is evaluated; afterwards every descriptor is read and every emr() is called before the exception appears. If a later context member is null or a later emr() throws, that exception comes out instead of the clash report. I think that is right, because such a fault would have to be mended anyway before the list could be complete. The exception type for a clash remains ArgumentException, so a handler for it keeps working, while anything matching on the message text would notice the new wording.

Several comments turn false and have to follow. The header and the summary both rest on Add rejecting repeats, the remark at the second entry says the exception is thrown right there, the one at eds says a clash surfaces at the second Add, and the one at the last entry claims that a repeated key would already have thrown. Each should now describe a clash that is noted and then reported at the end. The file also needs System for ArgumentException and System.Runtime.CompilerServices for the attribute.

A test should pin down three things. With distinct keys, the result has 205 entries and each key leads to its own descriptor. With two separate pairs clashing, one ArgumentException mentions both keys, and each carries two different line numbers. With three descriptors on one key, the message has two items that share their first line. I would not assert literal line numbers, since any rearrangement of the file moves them.

@@ -2,29 +2,35 @@
  * Builds a lookup table that maps an int key, taken from each item descriptor held by a
  * DescriptorContext, to a DescriptorEntry. Each entry pairs that descriptor with a MemberAccessor
  * built from a fixed method group. The single static method airw reads descriptor members from the
- * context in a fixed sequence and makes 205 Dictionary.Add calls, each keyed by the value that
+ * context in a fixed sequence and makes 205 Add calls, each keyed by the value that
  * descriptor's emr() returns. Nothing is cached or shared between calls: each call allocates a
- * fresh dictionary, and the caller owns it. Because Add rejects a repeated key, the table is only
- * built when every descriptor used here yields a distinct emr() value.
+ * fresh dictionary, and the caller owns it. The table is only handed out when every descriptor
+ * used here yields a distinct emr() value. Otherwise one ArgumentException lists every repeated
+ * key with the source lines that produced it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 sealed partial class DescriptorTableBuilder
 {
     /// <summary>
-    /// Returns a dictionary with exactly 205 entries when every Add succeeds. The pairing of each
-    /// descriptor with its accessor method is hard-wired line by line, so moving a descriptor to a
-    /// different handler means editing its line here. The keys are not written in this method at
-    /// all; they come entirely from emr(). If any Add throws, the partly filled dictionary is
-    /// referenced only by the local variable, so the caller gets no table rather than a partial
-    /// one.
+    /// Returns a dictionary with exactly 205 entries when every key is distinct. The pairing of
+    /// each descriptor with its accessor method is hard-wired line by line, so moving a descriptor
+    /// to a different handler means editing its line here. The keys are not written in this method
+    /// at all; they come entirely from emr(). If any keys repeat, the caller gets an exception
+    /// rather than a partial table.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more descriptors share a key. The message lists every clash, not only the first.
+    /// </exception>
     static Dictionary<int, DescriptorEntry> airw(DescriptorContext context)
     {
         // The initial capacity of 256 is above the 205 entries added below, so the dictionary does
         // not grow while it is filled. After the last Add, Count is 205, which leaves room for at
         // least 51 more lines of this shape before a resize would happen during construction.
-        Dictionary<int, DescriptorEntry> entries = new(256);
+        // The collector holds the dictionary and remembers which line below added each key.
+        EntryCollector entries = new(256);
 
         // The first 30 entries go through this reused local. Its emr() result becomes the key,
         // while the DescriptorEntry is built from the same context member read again rather than
@@ -36,9 +42,9 @@
         // resulting mapping, as long as the keys stay unique.
         entries.Add(descriptor.emr(), new DescriptorEntry(context.ehi, new MemberAccessor(aiwm)));
         descriptor = context.ecf;
-        // If this key equalled the one added just above, Dictionary.Add would throw
-        // ArgumentException here instead of overwriting. A repeated key therefore stops the whole
-        // build rather than replacing the earlier entry.
+        // If this key equalled the one added just above, the earlier entry would stay and the
+        // clash would be noted with both line numbers. A repeated key therefore fails the whole
+        // build in Finish rather than replacing the earlier entry.
         entries.Add(descriptor.emr(), new DescriptorEntry(context.ecf, new MemberAccessor(ajav)));
         descriptor = context.efk;
         entries.Add(descriptor.emr(), new DescriptorEntry(context.efk, new MemberAccessor(aiut)));
@@ -156,8 +162,8 @@
         entries.Add(context.ecv.emr(), new DescriptorEntry(context.ecv, new MemberAccessor(ajbr)));
         entries.Add(context.edz.emr(), new DescriptorEntry(context.edz, new MemberAccessor(ajcx)));
         // Keys come from runtime calls, not constants, so this method cannot show by itself
-        // whether two descriptors collide. A collision only surfaces as an exception when the
-        // second Add with that key runs.
+        // whether two descriptors collide. Collisions are gathered while the lines run and surface
+        // together, in a single exception, once all descriptors have been read.
         entries.Add(context.eds.emr(), new DescriptorEntry(context.eds, new MemberAccessor(ajby)));
         entries.Add(context.edn.emr(), new DescriptorEntry(context.edn, new MemberAccessor(ajca)));
         entries.Add(context.edl.emr(), new DescriptorEntry(context.edl, new MemberAccessor(aiyb)));
@@ -291,12 +297,51 @@
         entries.Add(context.ede.emr(), new DescriptorEntry(context.ede, new MemberAccessor(ajcy)));
         entries.Add(context.eef.emr(), new DescriptorEntry(context.eef, new MemberAccessor(aito)));
         entries.Add(context.eie.emr(), new DescriptorEntry(context.eie, new MemberAccessor(aiya)));
-        // Entry 205, the last Add. Count now equals the number of Add calls, because Add never
-        // replaces an earlier key and any repeated key would have thrown before reaching this
-        // point.
+        // Entry 205, the last Add. Finish throws if any key was repeated, so a dictionary that is
+        // returned always has as many entries as there are Add calls.
         entries.Add(context.ehs.emr(), new DescriptorEntry(context.ehs, new MemberAccessor(ajds)));
         // The dictionary is returned as is, not wrapped in a read-only view, so the caller can
         // still add or remove entries in it.
-        return entries;
+        return entries.Finish();
+    }
+
+    /// <summary>
+    /// Gathers the entries of one table and notes every repeated key instead of stopping at the
+    /// first. Each Add line names its descriptor and accessor, so the line number is enough to
+    /// identify both sides of a clash.
+    /// </summary>
+    sealed class EntryCollector
+    {
+        readonly Dictionary<int, DescriptorEntry> entries;
+        // Maps each key to the source line that used it first.
+        readonly Dictionary<int, int> firstLines;
+        readonly List<string> clashes = new();
+
+        internal EntryCollector(int capacity)
+        {
+            entries = new(capacity);
+            firstLines = new(capacity);
+        }
+
+        // The compiler supplies the line argument; callers pass only the key and the entry.
+        internal void Add(int key, DescriptorEntry entry, [CallerLineNumber] int line = 0)
+        {
+            if (firstLines.TryGetValue(key, out int firstLine))
+            {
+                clashes.Add($"key {key} at lines {firstLine} and {line}");
+                return;
+            }
+            firstLines.Add(key, line);
+            entries.Add(key, entry);
+        }
+
+        internal Dictionary<int, DescriptorEntry> Finish()
+        {
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException("Descriptors share a key: " + string.Join("; ", clashes));
+            }
+            return entries;
+        }
     }
 }
